The camp layout cannot be seen in the editor. The Scene view shows nothing for a camp, so there is no way to tell where the floor ends, which rectangles stay free, how much room each placed prop takes, or which prop ended up overlapping because no free spot was found. The inspector is little help either: the hologram sits under "Spawn always" although it belongs to Wanderer dungeons only, and counts, probabilities and per-culture lists carry no explanation. Please make both readable, with the Scene view colours adjustable and the drawing easy to switch off. Generated camps must stay as they are.

The Scene view hook for this component exists but does nothing: OnDrawGizmos has an empty body. Right below it sits PrintRect, a helper that draws the four sides of a rectangle offset by the object's position, and the empty hook never calls it. Whoever tunes a camp therefore sees only the finished sprites, not the rectangles that decided where they went.

That matters most when a room is crowded. Spawn adds the rectangle to spawnedAreas and positions the object at its centre whether or not the search succeeded. The local flag spawned still knows the answer at that point, but it is thrown away when the method returns. An overlapping prop looks the same as a bad sprite or a wrong footprint, and nothing tells them apart.

The inspector has a smaller version of the same problem. The hologram is listed under "Spawn always" beside the book and the chair, and the tent's heading, "Spawned", does not say what happens to it. numberOfPapers reads like an exact count although a probability sits directly beneath it. The warning that the prop lists are indexed by culture lives in a code comment, which nobody sees while filling in the list.

I treat these as one piece of work, because they serve the same person doing the same job: setting values in the inspector and checking the outcome in the Scene view. So the fields get tooltips and more honest headings, and OnDrawGizmos draws the layout. Every serialized field keeps its name, type and default, so existing prefabs should load as they do now.

The overlay needs four kinds of rectangle. The floor is outlined only, since filling it would tint the whole room. Reserved rectangles, normal props and overlapping props each get an outline and a faint fill in their own colour. The colours default to white, yellow, green and red and are public fields, because a yellow outline could disappear against some floors. A showLayout toggle, on by default, turns all of it off.

For the reserved rectangles there is already a field, initialSpawnedAreas, holding the same four values that Generate writes out again. If the overlay drew the field while generation used its own literals, adjusting one would make the picture lie. So Generate now copies the field into a fresh list. The values and their order match, so placement sees the same four rectangles as before. It has to be a copy: assigning the field itself would let Spawn append props to the reserved set, and they would pile up on every rerun.

To show overlaps I keep a second list, overlappingAreas, which receives the rectangle when spawned is still false after the search. The alternative is to compare all rectangles pairwise while drawing, but that would colour both partners of a collision, including a reserved rectangle or a prop that was placed correctly. Recording the failure where it happens points at the prop that could not be fitted. It adds no random call and leaves the position alone, so the sequence of random draws is unaffected.

Take a prop whose last attempt lands at (-40, -120) with size 30 by 20. That lies inside the reserved rectangle (-48, -132, 96, 48), so spawned is false. Today the rectangle goes into spawnedAreas and the prop is centred at (-25, -110) with no sign of trouble. With the new lines the position is still (-25, -110), but the rectangle is also remembered and drawn in red. If the final attempt happens to fit, spawned is true and the footprint stays green, which is right, because that placement is sound.

The drawing keeps the offset by transform.position. With the camp at (100, 50), the same reserved rectangle runs from (52, -82) to (148, -34), and its fill is centred at (100, -58). Today nothing appears there at all. One detail changes in PrintRect: the present lines build their corners without a z value, so they land at z 0, while the new ones start from the full position and follow the object's depth. I prefer that, since the props hang under this object.

spawnedAreas has no value until Generate runs, so before that the overlay shows the floor and the reserved rectangles and stops. The floor is then whatever spawnArea currently holds, which is probably a default until the room's size is known. Once there are placements, the loop starts at initialSpawnedAreas.Count, because the first entries are the reserved rectangles and have already been drawn. Starting at zero would paint them again in the prop colour.

A footprint can probably also have no size, when a prop offers nothing to measure. Its four sides would collapse into one point and it would vanish from the picture, which is exactly the prop worth noticing. PrintRect therefore draws a small cross, four units to each side, when the size is zero. The fill for such a rectangle has no extent, so only the cross is visible.

Running Generate again from the context menu resets both lists, so the overlay describes the latest run only. Earlier Props objects stay in the scene, as the comment there already says, and their sprites will have no outlines. I think that is acceptable: outlines for stale props would make it harder to judge the camp just generated.

The tooltips make claims about behaviour, such as the even chance for each culture prop and the Wanderer condition for the hologram. Those rules live in the placement code, so each sentence has to be checked against it. I leave the probabilities as plain number fields instead of turning them into sliders, since a slider also restricts what can be entered, and that goes beyond explaining the field.

A check should pin down that a fixed random seed gives the same prop positions as before, and that after Generate the first four entries of spawnedAreas are the reserved rectangles while initialSpawnedAreas still has four. A floor too small for its props should yield an entry in overlappingAreas, and a roomy one should leave it empty. The drawing itself is best judged by eye: once before generating, once after, once with showLayout off, and once with the camp moved away from the origin.

@@ -14,12 +14,18 @@
 
 public class CampGenerator : MonoBehaviour
 {
-    [Header("Spawned")]
+    [Header("Moved into place")]
+    [Tooltip("Tent that already exists in the scene. It is moved to a free spot, not copied.")]
     public GameObject tend;
 
     [Header("Spawn always")]
+    [Tooltip("One copy is placed in every camp. Leave empty to go without.")]
     public GameObject book;
+    [Tooltip("One copy is placed in every camp. Leave empty to go without.")]
     public GameObject chair;
+
+    [Header("Spawn in Wanderer dungeons")]
+    [Tooltip("One copy is placed when the dungeon culture is Wanderer. Leave empty to go without.")]
     public GameObject hologram;
 
     [System.Serializable]
@@ -32,16 +38,23 @@
     /// can have.
     /// </summary>
     [Header("Spawn sometimes")]
+    [Tooltip("One entry per culture, in the order of the culture enum. Each prop in the entry has a 50% chance to appear.")]
     public List<ListGameObjects> phyisicalObjects;
 
     [Header("Papers")]
+    [Tooltip("Most papers a camp can have. Each one is rolled against the probability below.")]
     public int numberOfPapers = 20;
+    [Tooltip("Chance of each paper to appear, from 0 (never) to 1 (always).")]
     public float papersProbability = 0.50f;
+    [Tooltip("Radius of the circle the papers are scattered in. They are always kept inside the floor.")]
     public float papersArea = 50.0f;
+    [Tooltip("Sprites to pick from at random for each paper.")]
     public List<Sprite> papers;
 
-    [Header("Sprites")]
+    [Header("Decoration sprites")]
+    [Tooltip("Most decorations a camp can have. Each one is rolled against the probability below.")]
     public int numberOfSprites = 20;
+    [Tooltip("Chance of each decoration to appear, from 0 (never) to 1 (always).")]
     public float spritesProbability = 0.50f;
     [System.Serializable]
 	public class ListSprites
@@ -51,7 +64,20 @@
     /// <summary>
     /// Indexed by culture value like phyisicalObjects.
     /// </summary>
+    [Tooltip("One entry per culture, in the order of the culture enum. Decorations are picked from it at random.")]
     public List<ListSprites> sprites;
+
+    [Header("Scene view")]
+    [Tooltip("Draw the floor, the reserved rectangles and the prop footprints in the Scene view.")]
+    public bool showLayout = true;
+    [Tooltip("Outline of the floor that props are placed on.")]
+    public Color floorColor = Color.white;
+    [Tooltip("Rectangles that are kept free of props.")]
+    public Color reservedColor = Color.yellow;
+    [Tooltip("Footprints of props that found a free spot.")]
+    public Color propColor = Color.green;
+    [Tooltip("Footprints of props that found no free spot and overlap something.")]
+    public Color overlappingColor = Color.red;
 
     /// <summary>
     /// Rectangles already occupied in parent-local space; Spawn rejects candidate positions that
@@ -60,6 +86,10 @@
     [HideInInspector]
     List<Rect> spawnedAreas;
 
+    /// <summary>
+    /// Rectangles reserved in every camp. Generate starts from a copy of them and the Scene view
+    /// overlay draws them, so both always agree.
+    /// </summary>
     List<Rect> initialSpawnedAreas = new List<Rect>
     {
         new Rect(-48, -132, 96, 48),
@@ -68,6 +98,12 @@
         new Rect(192, -48, 48, 96)
     };
 
+    /// <summary>
+    /// Footprints from spawnedAreas that found no free spot; only used to colour them in the
+    /// Scene view.
+    /// </summary>
+    List<Rect> overlappingAreas = new List<Rect>();
+
     GameObject parent;
     DungeonRoom myRoom;
     /// <summary>
@@ -116,13 +152,8 @@
     {
         // Reset on each Generate so reruns from the context menu start from the four reserved
         // rectangles again; each run adds another Props parent without removing earlier ones.
-        spawnedAreas = new List<Rect>
-        {
-            new Rect(-48, -132, 96, 48),
-            new Rect(-48, 84, 96, 48),
-            new Rect(-240, -48, 48, 96),
-            new Rect(192, -48, 48, 96)
-        };
+        spawnedAreas = new List<Rect>(initialSpawnedAreas);
+        overlappingAreas = new List<Rect>();
 
         parent = new GameObject();
         parent.name = "Props";
@@ -236,6 +267,12 @@
             }
         }
         spawnedAreas.Add(spawnedObjectArea);
+        if (!spawned)
+        {
+            // Every try hit something and the last one is used anyway, so mark it for the Scene
+            // view.
+            overlappingAreas.Add(spawnedObjectArea);
+        }
 
         spawnedObject.transform.localPosition = spawnedObjectArea.position + spawnedObjectArea.size * 0.5f;
     }
@@ -273,22 +310,75 @@
             Random.Range(spawnArea.yMin, spawnArea.yMax - rect.height));
     }
 
+    /// <summary>
+    /// Shows the camp layout in the Scene view: the floor, the reserved rectangles and, once
+    /// Generate has run, the footprint of every prop placed by the latest run.
+    /// </summary>
     public void OnDrawGizmos()
     {
-    }
-
-    /// <summary>
-    /// Draws a rect's outline offset by this object's world position.
-    /// </summary>
-    void PrintRect(Rect rect)
-    {
-        //A---B
-        Gizmos.DrawLine(new Vector3(rect.x + transform.position.x, rect.y + transform.position.y), new Vector3(rect.x + transform.position.x, rect.y + rect.height + transform.position.y));
-        //B---C
-        Gizmos.DrawLine(new Vector3(rect.x + transform.position.x, rect.y + rect.height + transform.position.y), new Vector3(rect.x + rect.width + transform.position.x, rect.y + rect.height + transform.position.y));
-        //C---D
-        Gizmos.DrawLine(new Vector3(rect.x + rect.width + transform.position.x, rect.y + rect.height + transform.position.y), new Vector3(rect.x + rect.width + transform.position.x, rect.y + transform.position.y));
-        //D---A
-        Gizmos.DrawLine(new Vector3(rect.x + transform.position.x, rect.y + transform.position.y), new Vector3(rect.x + rect.width + transform.position.x, rect.y + transform.position.y));
+        if (!showLayout)
+        {
+            return;
+        }
+
+        PrintRect(spawnArea, floorColor);
+
+        foreach (Rect reservedArea in initialSpawnedAreas)
+        {
+            PaintRect(reservedArea, reservedColor);
+        }
+
+        // There are no footprints until Generate has run.
+        if (spawnedAreas == null)
+        {
+            return;
+        }
+
+        // spawnedAreas begins with the reserved rectangles, which are already drawn above.
+        for (int index = initialSpawnedAreas.Count; index < spawnedAreas.Count; index++)
+        {
+            Rect footprint = spawnedAreas[index];
+            bool overlapping = overlappingAreas.Contains(footprint);
+            PaintRect(footprint, overlapping ? overlappingColor : propColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws a rect with a faint fill and a solid outline, offset like PrintRect.
+    /// </summary>
+    void PaintRect(Rect rect, Color color)
+    {
+        Color fillColor = color;
+        fillColor.a *= 0.2f;
+        Gizmos.color = fillColor;
+        Gizmos.DrawCube(transform.position + (Vector3)rect.center, rect.size);
+
+        PrintRect(rect, color);
+    }
+
+    /// <summary>
+    /// Draws a rect's outline offset by this object's world position. A rect without any size is
+    /// drawn as a small cross, as its outline would be invisible.
+    /// </summary>
+    void PrintRect(Rect rect, Color color)
+    {
+        Gizmos.color = color;
+
+        Vector3 a = transform.position + new Vector3(rect.xMin, rect.yMin);
+        Vector3 b = transform.position + new Vector3(rect.xMin, rect.yMax);
+        Vector3 c = transform.position + new Vector3(rect.xMax, rect.yMax);
+        Vector3 d = transform.position + new Vector3(rect.xMax, rect.yMin);
+
+        if (rect.size == Vector2.zero)
+        {
+            Gizmos.DrawLine(a + Vector3.left * 4f, a + Vector3.right * 4f);
+            Gizmos.DrawLine(a + Vector3.down * 4f, a + Vector3.up * 4f);
+            return;
+        }
+
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawLine(b, c);
+        Gizmos.DrawLine(c, d);
+        Gizmos.DrawLine(d, a);
     }
 }
